During a battle, the player's progress is written to storage only when a floor changes, after a clear or a game over. A long fight against a tough enemy can go many minutes without a single save. If the app is sent to the background and killed, or simply closed, everything since the last floor change is lost. Battle progress should also be saved on a regular timer while fighting normally, and whenever the app is paused or quits. The interval should be adjustable from the server binds, with a sensible default, and setting it to zero or below should turn the timer off.

Right now the only calls that persist anything are the `UserDataManager.instance.AppToUser()` / `User.Save()` pairs. They sit at the end of the game-over sequence and at the end of the clear sequence; the debug warp only calls `AppToUser()` before the game-over sequence's own pair runs. All of them run only at the end of a clear or a game over. In the normal branch of `Update`, `UpdateEnemyHP` and `UpdateFriendHP` change state every frame: `highDamage` keeps climbing and enemy HP keeps falling. None of that reaches storage until the enemy dies or the boss timer runs out. The class even declares `timerAutoSave`, but nothing ever reads or advances it. A periodic save was clearly intended and never written.

My plan is to give that field its job. I add an `autoSaveInterval` field that defaults to 30 seconds. In `Start`, right after the `Effect_Gold` lookup, it is read from `Server.GetBind("autosave_interval")`. This follows the pattern the file already uses for `boss_timer`, where a failed parse falls back to a default. `float.TryParse` writes 0 to the out parameter when it fails, so the fallback has to set 30 again explicitly. Otherwise a missing key would quietly disable the feature.

The work goes into a small `UpdateAutoSave` method. If the interval is zero or below it returns at once. Otherwise it adds `Time.deltaTime` to `timerAutoSave`, and once the total reaches the interval it saves. Saving goes through a `SaveProgress` helper, which resets the timer and then does the same `AppToUser` / `User.Save` pair the rest of the file uses. I keep the floor-change saves as they are. Routing them through the helper would reset the timer too, but it would touch two more places for no visible benefit. At worst, one periodic save lands shortly after a floor-change save, which is harmless.

I call `UpdateAutoSave` only from the `else` branch of `Update`, so the timer pauses during clear and game-over animations. Those sequences end in a save of their own, and saving partway through them, with the reward not yet paid, would only record an in-between state. Inside that branch I call it before `UpdateEnemyHP` and `UpdateFriendHP`. A save on that frame then holds the state from before the frame's damage. It is written before `AddDamage` or `AddHurt` can switch on the clear or game-over flag on that frame.

The timer alone does not cover the app being killed in the background. Unity's `OnApplicationPause(true)` and `OnApplicationQuit` messages cover that, and both call `SaveProgress`. Both check `isGameRoot`, so nothing is saved before `Start` has finished, matching how `Update` already skips those frames. A pause can arrive during a clear animation, and then the state written is the one from before the reward. The clear sequence still pays out and saves again when it finishes, so nothing is lost or doubled. Whether `AppToUser` copies enemy HP and `highDamage` into the user data is probably true, since it is the same method the floor-change saves rely on. That still has to be checked.

Here are two concrete cases. With the bind missing, the interval is 30. At 0.02 s per frame, the timer reaches 30 after 1500 normal-battle frames, and one save is written. Today a 20-minute boss fight writes nothing until it ends. With the change it writes about 40 times, plus once more when the player leaves the app. With the bind set to "0", the parse succeeds, the interval is 0, and `UpdateAutoSave` returns at once. Only the pause and quit saves remain, and behaviour during play matches today apart from those.

Edge cases follow from that. A negative bind also disables the timer. A very small interval, such as 0.01, saves on almost every frame. That is allowed and is the server's choice. No caller-facing names change. The component is still added with `AddComponent<GameRoot>()` and needs no setup.

A test should pin down four things. It should check that the interval defaults to 30 on a missing or invalid bind. It should check that a save happens once the accumulated time reaches the interval and the timer goes back to zero. It should check that nothing accumulates while `App.isClearAnim` or `App.isGameOverAnim` is set. Finally, it should check that a pause with `pauseStatus` true saves while one with false does not.

@@ -22,7 +22,14 @@
 	float timerClear = 0f;
 	float timerGameOver = 0f;
 	float timerEffect = 0f;
+	/// <summary>
+	/// Seconds of normal battle time since the last periodic save.
+	/// </summary>
 	float timerAutoSave = 0f;
+	/// <summary>
+	/// Seconds between periodic saves during normal battle; zero or below turns them off.
+	/// </summary>
+	float autoSaveInterval = 30f;
     GameObject Effect_Gold;
     bool isGoldEffect;
     int goldEffectCnt;
@@ -37,6 +44,12 @@
 
         Effect_Gold = transform.FindDeep("Effect_Gold");
 
+		// A missing or invalid interval keeps the default of 30 seconds.
+		if (!float.TryParse(Server.GetBind("autosave_interval"), out autoSaveInterval))
+		{
+			autoSaveInterval = 30f;
+		}
+
 		ExecuteEvents.Execute<IRecieverMessage>(transform.FindDeep("MainView"), null, (recieveTarget, y) =>
 		{
 			recieveTarget.OnRecieve("OnUpdateEnemy", this.gameObject, string.Empty);
@@ -86,6 +99,7 @@
 		}
 		else
 		{
+			UpdateAutoSave();
 			UpdateEnemyHP();
 			UpdateFriendHP();
 		}
@@ -356,6 +370,48 @@
 
 	}
 
+	/// <summary>
+	/// Saves once the normal battle time since the last save reaches the interval. The clear and
+	/// game-over sequences save on their own, so the timer does not run during them.
+	/// </summary>
+	void UpdateAutoSave()
+	{
+		if (autoSaveInterval <= 0f)
+		{
+			return;
+		}
+
+		timerAutoSave += Time.deltaTime;
+		if (timerAutoSave >= autoSaveInterval)
+		{
+			SaveProgress();
+		}
+	}
+
+	void SaveProgress()
+	{
+		timerAutoSave = 0f;
+		UserDataManager.instance.AppToUser();
+		User.Save();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background may be the last chance to write before the app is killed.
+		if (pauseStatus && isGameRoot)
+		{
+			SaveProgress();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (isGameRoot)
+		{
+			SaveProgress();
+		}
+	}
+
 	void UpdateProdSpeed()
 	{
 		if (App.isUpdatedCharaSpeed == true)
